The catalogue pagination can get out of step with the grid it belongs to. The query always sets the page size shown to 50, even when the caller asks the service for another size. When a query returns no rows, the grid is cleared but the pager keeps the page count from the last query. After a failed query, the columns are still relabelled for the newly chosen catalogue type while the old rows stay in the grid. The pager should use the size that was actually requested, drop to zero pages when nothing is found, and headers should change only when new rows arrive.

Today queryHISInsuDirectory picks a service code from the selected tab and calls queryInsuDirectory. Right after that it calls setHeaderTxt, whatever happened in the query. queryInsuDirectory chooses a grid and a pagination control from the selected tab and fetches a page. It then handles three failure cases. A nonzero errorCode shows a message box and leaves the grid alone. A missing Data node shows "该节点不存在" and returns. A TotalCount of "0" shows "未查询到数据" and sets dgv.DataSource to null. On success it sets pg.TotalCount, sets pg.PageSize to a literal 50, and binds the DataTable.

The first gap is the fixed 50. The method has a pageSize parameter and sends it to getDirectoryByPagination, so the service builds its pages at that size. The pager, however, always divides the total by 50. The first query passes 50, so the two agree then. Page changes pass count, which probably comes from the pager's own page-size setting. If that setting is ever anything other than 50, the service and the pager split the rows differently. Take TotalCount 120 with a requested size of 20. The service returns 20 rows per page, so there are six pages of data. The pager shows three pages, and rows 61 to 120 can never be reached. With the requested size honoured, the pager shows six pages, which matches what the service returns.

The second gap is the zero-total branch. The comment there says the grid is cleared so that old rows do not linger, but the pager is left alone. Suppose the last successful query had TotalCount 120 and the next one, with a tighter filter, comes back with TotalCount 0. The grid is now empty, yet pg still reports 120 rows across three pages. Clicking page 2 runs a query that returns nothing again. The empty result should reset the pager's total to zero along with the grid.

The third gap is in queryHISInsuDirectory. setHeaderTxt runs even when queryInsuDirectory left the old rows in place because of a service error or a missing node. If the user switches from drugs to materials and the query fails, the drug rows stay in the grid but get the material headers. In the zero-total case the grid has no data source at all, so relabelling is pointless. It may also be unsafe, because the GridViewSetter methods probably address columns by name. Headers should be set only when a page has just been bound.

To make that possible, queryInsuDirectory has to report whether it bound a page. I am changing its return type from void to bool. It returns true only after the DataTable is bound, and false from each of the three early exits. This is compatible with existing callers: the four call sites from the startup and grid-event code call it only through queryHISInsuDirectory, and they ignore the result. queryHISInsuDirectory also stays void with the same parameters, so everything that calls it compiles and behaves the same when the query succeeds. An alternative would be to move the setHeaderTxt call inside queryInsuDirectory. That would mean passing the zero-based type down next to the one-based one, and the header dgv next to the tab-chosen grid. A boolean result keeps each method doing one job.

For the page size, I considered simply replacing 50 with pageSize. But a zero or negative size would then reach the pager and the service, and the pager's page count would be meaningless. I am keeping 50 as a named fallback instead. A small helper returns pageSize when it is positive and the fallback otherwise. The method uses the resolved value both in the service request and in pg.PageSize, so the two always agree. For every value callers pass today, the request to the service is unchanged: 50 on the first query, and whatever positive count the pager supplies afterwards. The protocol with the server therefore stays as it is.

The zero-total reset gets its own small helper. It sets the grid's DataSource to null and pg.TotalCount to zero, which keeps the branch readable and states the intent in one place. I am leaving the error and missing-node branches alone as far as the grid is concerned. Their contract, which the comment spells out, is that the previous page stays visible. Resetting the pager there would contradict the rows still on screen. Those branches only gain a return false.

Removing the if/else nesting around the success path is part of this. With an early return in the error branch, the else block is no longer needed, and the rest of the method reads as a straight sequence of guards followed by binding. The message texts, their order, and the check on jo["errorCode"] stay exactly as they are. On success, TotalCount is still assigned before PageSize, as it is now. Column 0 is still made read-only after binding.

Several comments become false and need correcting. The comment above pg.PageSize describes a fixed 50. I am rewriting it to say that the size follows the request, keeping the 120-gives-three-pages example at a size of 50. The summary on queryInsuDirectory gains a sentence about the return value. The summary on setHeaderTxt says it runs after the data query, which now needs to say it runs only after a page has been bound. The comment in queryHISInsuDirectory about zero-based headers needs the same qualification. The field comment on pgDownload says queryInsuDirectory sets only the total count, and the one on pgCenterDirect does not mention queryInsuDirectory at all. They should now mention the page size and the reset to zero. The file header describes setHeaderTxt relabelling columns "afterwards", so I am tightening that as well.

A few edge cases. If TotalCount is positive but the requested page lies beyond the last page, the service probably returns an empty Data array. The DataTable then has no rows and the method returns true. That case is unchanged by this work, and the headers are still applied to the bound columns as before. A missing Data node still returns before anything touches the pager. A pageSize of zero now produces a pager with 50-row pages and a request for 50 rows, where before the service was asked for zero rows and the pager still claimed 50.

The dgv argument to queryHISInsuDirectory and the grid chosen inside queryInsuDirectory normally match, because each caller passes the grid for the current tab. Making the header call conditional does not change which grid gets headers. It only skips the call when nothing new was bound.

To test this, I would stub the service response and check four cases. A TotalCount of 120 with a requested size of 20 should leave pg.PageSize at 20 and pg.TotalCount at 120. A zero total after a non-empty query should leave pg.TotalCount at 0 and no data source. An errorCode of "1" should leave the previous rows and headers untouched, with the method returning false. A successful query should return true and have the headers relabelled for the zero-based type. A size of 0 should resolve to 50 in both the request and the pager.

Nothing else needs to change. The service methods, JsonHelper and GridViewSetter are called exactly as before, and the helpers only use members the file already touches.

@@ -3,9 +3,10 @@
  * binds them to the form's grids. The selected tab decides three things for a catalogue query:
  * which filter boxes it reads, which grid and pagination control get the rows, and which service
  * code is sent. The flow is queryHISInsuDirectory choosing the code, queryInsuDirectory fetching
- * and binding the page, and setHeaderTxt relabelling the columns afterwards. Each query creates
- * its own service object and keeps no state outside the controls. Service errors or empty results
- * are shown in a message box, and that query stops.
+ * and binding the page, and setHeaderTxt relabelling the columns only once a page has been bound.
+ * Each query creates its own service object and keeps no state outside the controls. Service
+ * errors or empty results are shown in a message box, and that query stops without relabelling.
+ * An empty result also resets the pagination total so no stale page count stays on screen.
  */
 using Newtonsoft.Json.Linq;
 using DirectoryDownload.Business;
@@ -27,7 +28,7 @@
         private Panel panel1;
         /// <summary>
         /// Pagination for the catalogue grid on tab index 1. queryInsuDirectory sets its total
-        /// count.
+        /// count and page size, and resets the total to zero when a query finds no rows.
         /// </summary>
         private UIPagination pgDownload;
         private UIProcessBar uiProcessBar1;
@@ -58,6 +59,7 @@
         private UITextBox tbCenterDirectoryFilter;
         /// <summary>
         /// Pagination for the central catalogue grid, used by every tab except index 1.
+        /// queryInsuDirectory sets its total count and page size in the same way as pgDownload.
         /// </summary>
         private UIPagination pgCenterDirect;
         private UIGroupBox uiGroupBox2;
@@ -155,11 +157,37 @@
         }
 
         /// <summary>
+        /// Page size used when a caller passes zero or a negative size.
+        /// </summary>
+        private const int DefaultDirectoryPageSize = 50;
+
+        /// <summary>
+        /// Returns pageSize when it is positive, otherwise DefaultDirectoryPageSize, so the service
+        /// request and the pagination control always use the same size.
+        /// </summary>
+        private static int resolvePageSize(int pageSize)
+        {
+            return pageSize > 0 ? pageSize : DefaultDirectoryPageSize;
+        }
+
+        /// <summary>
+        /// Empties the grid and sets the pagination total to zero, so neither the rows nor the page
+        /// count of an earlier query stay on screen.
+        /// </summary>
+        private static void clearDirectoryPage(UIDataGridView dgv, UIPagination pg)
+        {
+            dgv.DataSource = null;
+            pg.TotalCount = 0;
+        }
+
+        /// <summary>
         /// The code argument picks the service query. directoryType and interfaceDr are passed
-        /// through unchanged.
-        /// </summary>
-        private void queryInsuDirectory(int currentPage, int pageSize, int directoryType, int interfaceDr,string code)
-        {
+        /// through unchanged. Returns true only when a page of rows has been bound to the grid;
+        /// service errors, a missing node and an empty result return false.
+        /// </summary>
+        private bool queryInsuDirectory(int currentPage, int pageSize, int directoryType, int interfaceDr,string code)
+        {
+            int size = resolvePageSize(pageSize);
             string icode = this.tbDirectoryCode.Text;
             string iname = this.tbDircetoryName.Text;
             UIDataGridView dgv;
@@ -183,47 +211,47 @@
             }
             IrisInterfaceService interfaceService = new IrisInterfaceService();
 
-            JObject jo = interfaceService.getDirectoryByPagination(currentPage, pageSize, code, directoryType, icode, iname, interfaceDr);
+            JObject jo = interfaceService.getDirectoryByPagination(currentPage, size, code, directoryType, icode, iname, interfaceDr);
             // errorCode "0" means success; any other value shows errorMessage and leaves the grid
-            // as it was.
+            // and its pagination as they were.
             if (jo["errorCode"].ToString() != "0")
             {
                 MessageBox.Show("IRIS数据返回错误:" + jo["errorMessage"].ToString());
-            }
-            else
-            {
-                // This response uses the keys Data and TotalCount, capitalised, unlike the
-                // result.data read for hospital data.
-                if (jo["result"]["Data"] == null)
-                {
-                   MessageBox.Show("该节点不存在");
-                    return;
-                }
-                // A zero total clears the grid so rows from an earlier query are not left showing.
-                if (jo["result"]["TotalCount"].ToString() == "0")
-                {
-                    MessageBox.Show("未查询到数据");
-                    dgv.DataSource = null;
-                    return;
-                }
-                var datatable = (DataTable)jo["result"]["Data"].ToObject(typeof(DataTable));
-                int totalCount = int.Parse(jo["result"]["TotalCount"].ToString());
-                pg.TotalCount = totalCount;
-                // The page size shown is fixed at 50 whatever pageSize was passed. For example,
-                // TotalCount 120 gives three pages.
-                pg.PageSize = 50;
-
-                dgv.DataSource = datatable;
-                // Keeps the first column from being edited in place.
-                dgv.Columns[0].ReadOnly = true;
-
-            }
+                return false;
+            }
+            // This response uses the keys Data and TotalCount, capitalised, unlike the
+            // result.data read for hospital data.
+            if (jo["result"]["Data"] == null)
+            {
+                MessageBox.Show("该节点不存在");
+                return false;
+            }
+            // A zero total clears the grid and the pagination total so rows and pages from an
+            // earlier query are not left showing.
+            if (jo["result"]["TotalCount"].ToString() == "0")
+            {
+                MessageBox.Show("未查询到数据");
+                clearDirectoryPage(dgv, pg);
+                return false;
+            }
+            var datatable = (DataTable)jo["result"]["Data"].ToObject(typeof(DataTable));
+            int totalCount = int.Parse(jo["result"]["TotalCount"].ToString());
+            pg.TotalCount = totalCount;
+            // The page size shown is the size the service was asked for, so the pages match the
+            // rows it returns. For example, TotalCount 120 at a page size of 50 gives three pages.
+            pg.PageSize = size;
+
+            dgv.DataSource = datatable;
+            // Keeps the first column from being edited in place.
+            dgv.Columns[0].ReadOnly = true;
+            return true;
         }
 
         /// <summary>
         /// Type 0 is drugs, 1 medical services and 2 materials. Types 3 to 7 all use the diagnosis
         /// headers and 8 the dictionary headers. Any other value leaves the headers as they are.
-        /// The columns must already be bound, so this runs after the data query.
+        /// The columns must already be bound, so this runs only after the data query has bound a
+        /// page.
         /// </summary>
         private void setHeaderTxt(int directoryType, UIDataGridView dgv)
         {
@@ -288,9 +316,12 @@
             }
 
             // The zero-based type index becomes the service's one-based type, so index 0 is sent
-            // as 1. Headers still use the zero-based value.
-            queryInsuDirectory(pageIndex, count, directoryType + 1, interfaceDr,code);
-            setHeaderTxt(directoryType, dgv);
+            // as 1. Headers still use the zero-based value, and are relabelled only when a page
+            // was bound, so a failed query does not put new headers over the previous rows.
+            if (queryInsuDirectory(pageIndex, count, directoryType + 1, interfaceDr,code))
+            {
+                setHeaderTxt(directoryType, dgv);
+            }
         }
     }
 }
